The store preview loses what the player picked when it switches between displays. After choosing a thruster, looking at an explosion or bullet and then going back to the ship, the thruster shows its default animation instead of the chosen one. Explosion and bullet previews can show the wrong animation after being hidden too. The preview should always show the last chosen thruster, explosion and bullet.

The thruster, explosion and bullet displays are each an Animator on its own GameObject, and the Toggle methods show and hide those objects with SetActive. When a GameObject with an Animator is deactivated and reactivated, Unity resets the Animator to its controller's default state. Today the thruster, explosion and bullet choices are passed straight to Play and then forgotten. Unlike SkinId and ShipType, they are not stored. Take SetShipThruster("ThrusterMagma"), then ToggleExplosion(true), then ToggleExplosion(false). The third call goes through ToggleShipDisplays(true), which turns the thruster object back on, and the thruster plays its default state rather than ThrusterMagma. Bullets work the same way. ToggleBullet(true) runs after SetBulletAnim, so if the bullet object was hidden when SetBulletAnim ran, it probably shows the default state rather than the chosen bullet.

I want to store the last chosen ids in public fields next to SkinId and ShipType: ThrusterId, ExplosionId and BulletId. Other code already reads SkinId and ShipType from this component, so the new fields fit that pattern. ResetShip and the Set methods write these fields. Each display plays its stored id again when it is shown. I considered the Animator option that keeps its state across disable. I am not using it because its name differs between Unity versions, and replaying the state only needs calls this file already makes.

For the thruster, ToggleShipDisplays plays ThrusterId again only when `on` is true and the thruster object was inactive before the call. SetShipSkin also calls ToggleShipDisplays(true), so without that check every skin click would restart an already running thruster loop. This check means ToggleIonTrail must stop activating the thruster itself before it calls ToggleShipDisplays. Otherwise the thruster would already be active on the way back from the ion trail, and it would not be played again. That line is redundant anyway, because ToggleShipDisplays(!on) gives the thruster the same state right after. Explosion and bullet play their stored ids every time they are shown. An explosion starting from the beginning each time it is shown is the behaviour a preview needs. SetExplosionAnim still sets the speed as before and only records the id as well.

The fields may be null when the component is added from code, so every replay checks string.IsNullOrEmpty. If a Toggle method runs before anything was chosen, it behaves exactly as it does today. ResetShip stores PlayerTemplate.ShipThrusterKey in ThrusterId before playing it. Then a reset does not later bring back an older thruster choice, and it also works when the thruster object was hidden during the reset.

A test should cover these cases. Set a thruster, toggle the explosion on and off, and check that the thruster state is still the chosen one. After ToggleIonTrail(true) and then ToggleIonTrail(false), the chosen thruster should also be showing. SetExplosionAnim followed by ToggleExplosion(true) should leave the explosion animator in the chosen state.

@@ -22,6 +22,14 @@
 
     public string SkinId;
     public string ShipType;
+    /// <summary>
+    /// The last thruster, explosion and bullet states chosen for the preview. An animator falls
+    /// back to its default state when its object is switched off and on, so these are played
+    /// again whenever their display is shown.
+    /// </summary>
+    public string ThrusterId;
+    public string ExplosionId;
+    public string BulletId;
     /// <summary>
     /// The material copy that this preview made last, destroyed when the next copy replaces it.
     /// </summary>
@@ -60,7 +68,8 @@
         SkinId = PlayerTemplate.ShipSkinKey;
 
         ShipDesign.sprite = AssetLabeler.instance.ShipSpriteLabelsDict[PlayerTemplate.ShipTypeKey];
-        ShipThruster.Play(PlayerTemplate.ShipThrusterKey);
+        ThrusterId = PlayerTemplate.ShipThrusterKey;
+        ShipThruster.Play(ThrusterId);
         // Each ship type has its own vertical thruster offset, and x and z are pinned to zero.
         float thrusterOffset = AssetLabeler.instance.StoreThrusterOffset[PlayerTemplate.ShipTypeKey];
         this.ShipThruster.gameObject.transform.localPosition = new Vector3(0.0f, thrusterOffset, 0.0f);
@@ -85,6 +94,7 @@
     }
     public void SetShipThruster(string ThrustID)
     {
+        ThrusterId = ThrustID;
         ToggleShipDisplays(true);
         ShipThruster.Play(ThrustID);
     }
@@ -98,10 +108,12 @@
         {
             ExplosionDisplay.speed = GameParameters.cShipExplosionSpeedMap[ExplosionID];
         }
+        ExplosionId = ExplosionID;
         ExplosionDisplay.Play(ExplosionID);
     }
     public void SetBulletAnim(string BulletID)
     {
+        BulletId = BulletID;
         BulletDisplay.Play(BulletID);
     }
     public void SetShipSkin(string SkinID)
@@ -130,8 +142,13 @@
     }
     public void ToggleShipDisplays(bool on)
     {
+        bool thrusterWasHidden = !ShipThruster.gameObject.activeSelf;
         ShipDesign.gameObject.SetActive(on);
         ShipThruster.gameObject.SetActive(on);
+        // Switching the thruster object back on resets its animator, so the chosen thruster is
+        // played again. A thruster that stayed visible keeps running undisturbed.
+        if (on && thrusterWasHidden && !string.IsNullOrEmpty(ThrusterId))
+            ShipThruster.Play(ThrusterId);
         // The ion trail is hidden whichever way on goes. Only ToggleIonTrail shows it, and it does
         // so after calling this method.
         IonTrailDisplay.gameObject.SetActive(false);
@@ -140,11 +157,15 @@
     {
         ToggleShipDisplays(!on);
         ExplosionDisplay.gameObject.SetActive(on);
+        if (on && !string.IsNullOrEmpty(ExplosionId))
+            ExplosionDisplay.Play(ExplosionId);
     }
     public void ToggleBullet(bool on)
     {
         ToggleShipDisplays(!on);
         BulletDisplay.gameObject.SetActive(on);
+        if (on && !string.IsNullOrEmpty(BulletId))
+            BulletDisplay.Play(BulletId);
     }
     /// <summary>
     /// If an image is passed, its sprite is used for the trail; passing null keeps the current
@@ -152,7 +173,7 @@
     /// </summary>
     public void ToggleIonTrail(bool on, Image img = null)
     {
-        ShipThruster.gameObject.SetActive(!on);
+        // ToggleShipDisplays sets the thruster itself, and replays it when it was hidden.
         ToggleShipDisplays(!on);
         IonTrailDisplay.gameObject.SetActive(on);
         if (img != null)
